The training session tests press the screen's buttons mostly at convenient moments: restart only after a shot is filed, software zero only on a newly connected session. A shot takes a moment to collect its follow-through, and users press restart, pause or exit in that gap, or start zeroing with shots already on record. We want coverage of those moments: nothing left over after a restart or exit, a paused shot filed exactly once, and filed shots untouched by zeroing. Follow-through should also be checked for more than one shot in a row. No existing check may be weakened.

A shot in a session has two stages. First it sits in pendingShots while its follow-through is collected, and then it is filed into the shooter's Shots and announced through OnShotAdded. What a screen button does can depend on which stage it meets, so a test that always meets the same stage says nothing about the other. That is the gap I want to close.

The restart test shows it plainly. It begins with RunUntil on session.Shooters[0].Shots.Count > 0, so by the time it goes on, at least one shot is already filed. A shot that is still pending when the button is pressed is a different case, and the one where something is likely to go wrong: a restart could clear the filed list and leave the pending shot to arrive in the new session a moment later.

Take an example. With one pending shot and no filed ones, pendingShots.Count is 1 and Shots.Count is 0. The present wait does not accept that state and runs on until Shots.Count is 1. The new restart test stops at exactly that state, keeps hold of the pending shot, and only then presses the button and confirms the alert. Right after confirming it wants both lists empty, and then it runs 1.5 seconds and requires that this same shot is not among the shooter's shots.

The 1.5 seconds come from the follow-through check itself, which accepts points up to 1 second after the shot's connectedTimeStamp. Running half a second beyond that window gives a shot that was merely overlooked the time to turn up. In the later check I ask that the particular shot is absent rather than that the list is empty, because a restarted session may well go on streaming, and a fresh shot would then be legitimate.

There is one uncertainty in the restart case. The alert needs some frames to open, so the pending shot could conceivably be filed before the confirmation. I do not assert that it is still pending at that point, since that would tie the test to how fast the popup appears. The outcome demanded is the same either way: the shot belongs to the old session and must be gone.

Pausing is the one control already tested with a pending shot. That test checks that the shot is filed at once and that the pending list is empty, but it ends there, with no frame run afterwards. A double filing, once by the pause and once when frames come through late, would go unnoticed. I let it run the same 1.5 seconds, compare the announced shots with the single pending one again, and compare the shooter's Shots with it too. The immediate checks stay ahead of that, so the promise that it happens at once is still pinned.

Exit gets a case of its own for the same stage. It waits for a pending shot, leaves through the alert and reaches the main menu, then runs past the follow-through window. The number of announced shots must not grow in that time, the main menu must still be open, and the manager must hold no session. I leave the wording of the alert out of this case. Whether a shot that is only pending counts as unsaved data is a question I would have to check first, and the test should not settle it by accident.

Software zero is the opposite situation. The present test starts from StartConnected, so the shooter has no session shots when zeroing begins. Whether zeroing leaves earlier shots alone cannot be told from an empty list. The new case streams until a shot is filed, copies the list, starts zeroing, waits for a zeroing shot, and requires the filed list to be equal to the copy both then and after zeroing stops.

The wait for that zeroing shot needs care. With one shot on record, GetShotCount might read 0 or 1 just after zeroing starts, depending on whether it counts the session's shots as well. It probably counts only the zeroing ones, but a plain wait for more than 0 would return at once if it read 1, and the test would then prove nothing. Taking the value right after the button press and waiting for it to rise works for both: from 0 it waits for 1, from 1 it waits for 2.

The follow-through checks on a shot are written out inside the first streaming test and apply only to the first shot. A second shot is worth as much attention, since that is where points could be credited to the wrong shot. I move those checks into a shared helper unchanged, so the first test still makes every one of them, and add a case that waits for two announced shots and applies the helper to each. It also checks that the ids differ, that both are among the shooter's shots, and that no extra shot has been filed.

The limits in that helper are exactly the present ones. For a shot with connectedTimeStamp 12, follow-through points must lie from 12.001 to 13. A count of 63 passes, as do 60 and 66, while 59 or 67 fails. Points from the first shot's window credited to a second shot at 18 would fall outside its range of 18.001 to 19 and fail the check. I allow 40 seconds for two shots, twice what the tests give one, on the assumption that the simulated sensor shoots at a roughly even pace.

Waiting for each stage becomes a small helper that returns the shot concerned. One waits for a pending shot, as the pausing test does by hand. The other waits for a filed shot and an empty pending list, as the viewer comment test does by hand, and both tests now use them with the same conditions and the same 20 seconds. I could have repeated the conditions in every new case, but then the difference between the two stages, which is the point of these tests, would be buried in near-identical lambdas.

I also considered stretching the restart and software zero tests to cover both stages in one run. I prefer separate cases. The present ones say clearly what the simple path must do, and a failure in a new case then names the moment that broke instead of leaving someone to work out which half of a long test failed.

Nothing in the program itself changes. All of this drives the player through buttons and members the tests already use, and no present check is dropped or loosened. If one of the new cases fails, the likely reading is that a control really does mishandle that moment, and the answer then belongs in the program and not in a softer assertion. The opening comment should also explain the two stages, so that the next person adding a control test picks the moment deliberately.

@@ -5,7 +5,9 @@
  * connected session, and StartStreaming then starts the sensor's stream from the training screen,
  * so tests that need frames or shots call it first. Assertions read the shared singletons
  * (TrainingSessionManager, DeviceManager, UIPopupManager) and the sessions those hold. Events are
- * subscribed only after the session exists, so anything raised before that is not seen.
+ * subscribed only after the session exists, so anything raised before that is not seen. A shot is
+ * pending while it collects its follow-through and is filed after that; PendingShot and FiledShot
+ * wait for the one stage or the other, so a test chooses at which of them it presses a button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +105,41 @@
 		Widget<Button>(Training, trainingScreenButton).onClick.Invoke();
 	}
 
+	/// <summary>Waits for a shot that is still collecting its follow-through.</summary>
+	private static Shot PendingShot(Session session)
+	{
+		RunUntil(() => session.pendingShots.Count > 0, 20f);
+		return session.pendingShots[0];
+	}
+
+	/// <summary>
+	/// Waits for the first filed shot. Waiting for an empty pending list as well makes sure it has
+	/// been filed with its follow-through.
+	/// </summary>
+	private static Shot FiledShot(Session session)
+	{
+		RunUntil(() => session.Shooters[0].Shots.Count > 0 && session.pendingShots.Count == 0, 20f);
+		return session.Shooters[0].Shots[0];
+	}
+
+	private static void AssertFollowThrough(Shot shot)
+	{
+		Assert.True(shot.hasFollowThroughSamples);
+		// Points of sample type 4 are what the tests count as follow-through: 60 to 66 of them,
+		// all within 1 second after the shot's connected time stamp.
+		List<CurvePoint> followThrough = shot.points.Where(point => point.sampleType == 4).ToList();
+		Assert.InRange(followThrough.Count, 60, 66);
+		Assert.All(followThrough, point => Assert.InRange(point.timeStamp, shot.connectedTimeStamp + 0.001f, shot.connectedTimeStamp + 1f));
+		// The sample count must include the follow-through points added after the hit.
+		Assert.Equal(shot.points.Count, shot.sampleCount);
+	}
+
+	/// <summary>Runs the player for longer than the second a follow-through takes.</summary>
+	private static void RunPastFollowThrough()
+	{
+		RunFor(1.5f);
+	}
+
 	/// <summary>Runs the player for a while whatever happens.</summary>
 	private static void RunFor(float seconds)
 	{
@@ -133,14 +170,25 @@
 		Assert.Same(shot, session.Shooters[0].Shots[0]);
 		Assert.InRange(shot.score, 1f, 11f);
 		Assert.Equal(3, shot.GetHitPoint().sampleType);
-		Assert.True(shot.hasFollowThroughSamples);
-		// Points of sample type 4 are what the test counts as follow-through: 60 to 66 of them,
-		// all within 1 second after the shot's connected time stamp.
-		List<CurvePoint> followThrough = shot.points.Where(point => point.sampleType == 4).ToList();
-		Assert.InRange(followThrough.Count, 60, 66);
-		Assert.All(followThrough, point => Assert.InRange(point.timeStamp, shot.connectedTimeStamp + 0.001f, shot.connectedTimeStamp + 1f));
-		// The sample count must include the follow-through points added after the hit.
-		Assert.Equal(shot.points.Count, shot.sampleCount);
+		AssertFollowThrough(shot);
+	}
+
+	[Fact]
+	public void ShotsInARowAreEachFiledOnceWithTheirOwnFollowThrough()
+	{
+		Session session = StartStreaming();
+		var shots = new List<Shot>();
+		session.OnShotAdded += shots.Add;
+
+		RunUntil(() => shots.Count > 1, 40f);
+
+		Assert.Equal(shots.Count, session.Shooters[0].Shots.Count);
+		Assert.Equal(shots.Count, shots.Select(shot => shot.id).Distinct().Count());
+		Assert.All(shots, shot =>
+		{
+			Assert.Contains(shot, session.Shooters[0].Shots);
+			AssertFollowThrough(shot);
+		});
 	}
 
 	[Fact]
@@ -168,6 +216,22 @@
 	}
 
 	[Fact]
+	public void RestartingAllSessionsDropsAShotWaitingForItsFollowThrough()
+	{
+		Session session = StartStreaming();
+		Shot pending = PendingShot(session);
+
+		Click("restartAllButtons");
+		Alert().window.rightButton.onClick.Invoke();
+
+		Assert.Empty(session.Shooters[0].Shots);
+		Assert.Empty(session.pendingShots);
+		// New shots may come in after the restart, but the one from before it must not.
+		RunPastFollowThrough();
+		Assert.DoesNotContain(pending, session.Shooters[0].Shots);
+	}
+
+	[Fact]
 	public void RestartingAllSessionsClearsTheirShots()
 	{
 		Session session = StartStreaming();
@@ -181,6 +245,27 @@
 
 		Assert.Empty(session.Shooters[0].Shots);
 		Assert.Empty(session.pendingShots);
+	}
+
+	[Fact]
+	public void SoftwareZeroLeavesTheShotsFiledBeforeItAsTheyAre()
+	{
+		Session session = StartStreaming();
+		Shooter shooter = session.Shooters[0];
+		FiledShot(session);
+		List<Shot> filed = shooter.Shots.ToList();
+
+		Click("startSoftwareZeroAllButtons");
+		Assert.True(shooter.IsInSoftwareZero);
+		// Counted from the value at the start, so a shot filed earlier cannot pass for a zeroing
+		// shot.
+		int countAtStart = shooter.GetShotCount();
+		RunUntil(() => shooter.GetShotCount() > countAtStart, 20f);
+		Assert.Equal(filed, shooter.Shots);
+
+		Click("stopSoftwareZeroAllButtons");
+		Assert.False(shooter.IsInSoftwareZero);
+		Assert.Equal(filed, shooter.Shots);
 	}
 
 	[Fact]
@@ -253,8 +338,7 @@
 		session.OnShotAdded += shots.Add;
 		// A pending shot is still collecting its follow-through, so OnShotAdded has not been
 		// raised yet.
-		RunUntil(() => session.pendingShots.Count > 0, 20f);
-		Shot pending = session.pendingShots[0];
+		Shot pending = PendingShot(session);
 		Assert.Empty(shots);
 
 		// Pausing files the pending shot at once, with no frames run in between.
@@ -263,6 +347,32 @@
 		Assert.Equal(new[] { pending }, shots);
 		Assert.True(pending.hasFollowThroughSamples);
 		Assert.Empty(session.pendingShots);
+
+		// Frames run after the pause must not file it a second time.
+		RunPastFollowThrough();
+		Assert.Equal(new[] { pending }, shots);
+		Assert.Equal(new[] { pending }, session.Shooters[0].Shots);
+	}
+
+	[Fact]
+	public void ExitWhileAShotWaitsForItsFollowThroughFilesNothingAfterwards()
+	{
+		Session session = StartStreaming();
+		var shots = new List<Shot>();
+		session.OnShotAdded += shots.Add;
+		PendingShot(session);
+
+		Click("exitSessionButtons");
+		Alert().window.rightButton.onClick.Invoke();
+		RunUntil(() => MainMenu.IsOpen);
+		int shotsAtExit = shots.Count;
+		RunPastFollowThrough();
+
+		Assert.Equal(shotsAtExit, shots.Count);
+		Assert.True(MainMenu.IsOpen);
+		Assert.False(Manager.InSession);
+		Assert.Empty(Manager.Sessions);
+		Assert.Empty(session.Shooters);
 	}
 
 	[Fact]
@@ -280,10 +390,7 @@
 		// The viewer count text updates without running a frame.
 		DORDANOR.Networking.Core.FNNetworkManager.Instance.ViewerChange(2);
 		Assert.Equal("2", Widget<Text>(Training, "connectionCountText").text);
-		// Waiting for an empty pending list makes sure the first shot has been filed with its
-		// follow-through.
-		RunUntil(() => session.Shooters[0].Shots.Count > 0 && session.pendingShots.Count == 0, 20f);
-		Shot shot = session.Shooters[0].Shots[0];
+		Shot shot = FiledShot(session);
 		Comment comment = new Comment("Viewer", "0", "Steady", Comment.DefaultColor);
 
 		Manager.NetworkedAddShotComment(session.GUID, shot.id, comment);
